The import tests leave several paths of the command and of their own helpers unchecked. Nothing confirms that the registry helper puts back the value it found when the run throws, when calls nest, or when no value existed beforehand. Cancelling at the insertion point dialog is never exercised. A failed import is not checked for leaving the project and its active view as they were. Only the first flex drop and the first sway brace are examined closely. Tests are wanted that cover these cases, so that regressions in cleanup or in per-element handling are caught.

WithFamilyFolder is the helper every import in this suite depends on. So do the fitting tests, which call ImportTests.Import, and the host test, which wraps a whole program run in ImportTests.WithFamilyFolder(null, ...). It opens the importer's key with CreateSubKey and reads FAMILYFOLDER into found. It then sets or deletes the value through the set lambda and restores found in a finally block. The comments claim three properties: a null folder removes the value, a null found deletes it again afterwards, and the restore happens whatever run does. No test checks any of them. If the helper stopped restoring, one test's folder would leak into the next, and the failures would turn up far from the cause. I want one test that pins all three down.

I will read the value through a key of the test's own, opened with the same CreateSubKey path the helper uses, so that I call nothing the file does not already call. The test records the original value and picks two names from Mrv.NewPath(). Nothing is created at those paths, because the helper only stores a string. It then runs an outer WithFamilyFolder with the first name. Inside, a nested call with null must see no value, and the outer name must be back once that call returns. A nested call with the second name whose run throws InvalidOperationException must rethrow, and the outer name must still be in place afterwards. Last, an ordinary Import inside the outer call, answered by cancelling the Open dialog, must also leave the outer name behind. Import passes s_FamilyFolder through WithFamilyFolder, so it exercises the same restore around a real command. CancellingTheOpenDialogImportsNothing already shows that this script returns Result.Cancelled.

After the outer call the original value must be back, whatever it was. For the case where no value existed, I wrap a second run in WithFamilyFolder(null, ...). Inside it, a call with the second name must see that name while it runs and must leave no value afterwards. This is the path where found is null and set(found) goes through DeleteValue with false.

For example, say the machine has no FAMILYFOLDER value. Under the present helper the outer call stores the outer name. The null call deletes it and then writes it back. The throwing call writes the second name and then writes the outer name back. The outer call finally deletes the value again, so the original null compares equal to what is read at the end. If someone dropped the finally block, the throwing call would leave the second name in place, and the new assertion would report it.

The second gap is the insertion point dialog. Answers always clicks OK there unless an action is given. The only test that gives one also ends by clicking OK. Cancelling the Open dialog is covered, and the progress dialog's Cancel is covered in detail: it returns Cancelled, keeps no elements, not even the import's view, and leaves the old view active. The insertion point is a separate point at which the user can back out, and nothing checks it. I will add a test that answers the file, clicks Cancel on "Insertion Point" and scripts nothing after that. Answers(file, Dialogs.Click("Cancel")) builds exactly that script, since more is empty.

That test expects Result.Cancelled, the same element count as before, and the same active view. It also checks that "Import Complete." never appears among dialogs.Seen. I model these expectations on the two existing cancel tests rather than invent new ones. A user who cancels before anything is placed should see the same outcome as a user who cancels at the first dialog. Because the script ends at the insertion point, any further dialog the command opened would also be caught by the script.

The third gap is the failing import in AFileNotFromTheCadProgramOrWithoutAVersionIsNotImported. When tblVersion is dropped, the test checks Result.Failed, no Pipe and no completion message. It does not check the element count, although the file holds more than one row kind. A half-built import view, a pipe type or a material could survive while the pipe itself is gone. That test already captures before at its start. The refused first import is asserted to add nothing, so before stays valid for the second import too.

I will also capture the active view at the start and assert, after the failure, that the count equals before and that the view is the same object. That lines up failure with what CancelInTheProgressDialogKeepsNothing demands of cancellation. A failed import should not leave a new "Import from AutoSPRINK" view active when it brought nothing into it.

For the flex drops, PipesSuppliesCurvePipesAndFlexDrops filters FlexPipe by type name into drops. It checks the points of both drops but the diameter of only drops[0]. Both FlexDrops rows are (…, 'Flexhead Drop', 0.5, 0.6), so drop 52 must come out at 1/12 as well, exactly as 51 does. I will assert that. I will also assert that there are exactly two drops and exactly three FlexPipe elements in all: the curve pipe and the two drops. This shows that vertex row 42, which belongs to no curve pipe, does not produce a stray flex pipe. Today a third drop or an extra curve would pass unnoticed.

For the sway braces, SprinklersNotesGridsAndSwayBraces reads BraceRad and BraceLength only from the first lateral brace. The three SwayBraces rows are symmetric. Each starts at (0, 0, 10) and ends at (0, 3, 13), (0, -3, 13) or (-3, 0, 13), each with the same 1.0 and 2.0 values. The length expected for the first, the square root of 9 + 2.5 · 2.5, about 3.905, must therefore hold for all three, and so must BraceRad 0.5. I will add a loop over every family whose name starts with "MEP - Sway Brace", using the same filter the pointing check already uses. The loop asserts that there are three of them, exactly one longitudinal, and the radius and length on each. The existing first-brace assertions stay untouched, because removing a check is not an option here.

There is a risk in the registry test. It shares the importer's key with the host test and the fitting tests. If test classes run in parallel, a value one of them writes could in principle appear between my reads. That risk already exists for every Import call in the suite, and my test restores everything it sets. I am not widening the exposure, and changing how the suite is scheduled is not the goal of this work.

Edge cases are few. Mrv.NewPath() returns only a name here, and no folder is made, so LeavesNothing has nothing extra to remove. The FamilyFolder() call inside the registry test does create a folder under Mrv.Folder, which LeavesNothing deletes as it does for every other test. Assert.Throws receives a lambda that returns int, which xUnit accepts as a Func<object>. WithFamilyFolder<int> makes the throwing run's type explicit.

Finally, the header comment describes the facts as checking the elements, views, types and stored entries an import leaves. Since the suite now also checks the helpers themselves, I will extend that sentence to say so. That keeps the description of the file true.

@@ -5,7 +5,9 @@
  * Dialogs script answers each window it opens. Answers builds the usual script: choose the file,
  * accept the insertion point, acknowledge completion. The facts build MRV files from SQL strings
  * such as FromCad, Pipe and Sprinkler, and check the elements, views, types, parameters and stored
- * entries the import leaves in the project.
+ * entries the import leaves in the project, and that a cancelled or failed import leaves none. One
+ * fact checks WithFamilyFolder itself: whatever the run does, the registry value it found is back
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -128,6 +130,44 @@
         }
 
         [Fact]
+        public void WithFamilyFolderPutsBackTheValueItFound()
+        {
+            // The test reads the value through a key of its own, opened the same way WithFamilyFolder
+            // opens it.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\M.E.P.CAD, Inc.\\MEPToRevit\\2015");
+            object original = key.GetValue("FAMILYFOLDER");
+            // Only names are needed here, so no folder is created for them.
+            string outer = Mrv.NewPath(), inner = Mrv.NewPath();
+
+            string seenInside = WithFamilyFolder(outer, () =>
+            {
+                // A nested call with null removes the value while it runs...
+                Assert.Null(WithFamilyFolder(null, () => key.GetValue("FAMILYFOLDER")));
+                // ...and the value found outside is back once it returns.
+                Assert.Equal(outer, key.GetValue("FAMILYFOLDER"));
+                // A run that throws still puts the value back.
+                Assert.Throws<InvalidOperationException>(() => WithFamilyFolder<int>(inner, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(outer, key.GetValue("FAMILYFOLDER"));
+                // So does an import, which passes its own folder only while the command runs.
+                FamilyFolder();
+                Assert.Equal(Result.Cancelled, Import(Scene.NewProject(), new Dialogs("Open", Dialogs.Click("Cancel"))));
+                return (string)key.GetValue("FAMILYFOLDER");
+            });
+
+            Assert.Equal(outer, seenInside);
+            Assert.Equal(original, key.GetValue("FAMILYFOLDER"));
+
+            // When no value was set, the value given is there during the run and none is left
+            // afterwards.
+            WithFamilyFolder(null, () =>
+            {
+                Assert.Equal(inner, WithFamilyFolder(inner, () => key.GetValue("FAMILYFOLDER")));
+                Assert.Null(key.GetValue("FAMILYFOLDER"));
+                return 0;
+            });
+        }
+
+        [Fact]
         public void CancellingTheOpenDialogImportsNothing()
         {
             // An empty but existing folder gets the command past the folder check.
@@ -137,6 +177,27 @@
             // Cancelling must leave the element count exactly as it was.
             Assert.Equal(Result.Cancelled, Import(doc, new Dialogs("Open", Dialogs.Click("Cancel"))));
             Assert.Equal(before, doc.Elements.Count());
+        }
+
+        [Fact]
+        public void CancellingTheInsertionPointImportsNothing()
+        {
+            FamilyFolder();
+            string file = Mrv.Create(FromCad + Pipe(11, 0, 0, 10, 0));
+            Document doc = Scene.NewProject();
+            Autodesk.Revit.DB.View view = doc.ActiveView;
+            int before = doc.Elements.Count();
+            // The file is chosen, then Cancel is clicked on the insertion point dialog. Nothing is
+            // scripted after that, so any further dialog would fail the script.
+            Dialogs dialogs = Answers(file, Dialogs.Click("Cancel"));
+
+            Assert.Equal(Result.Cancelled, Import(doc, dialogs));
+
+            // As with the other cancels, no element is kept, not even the import's view.
+            Assert.Equal(before, doc.Elements.Count());
+            Assert.Empty(doc.Elements.OfType<Pipe>());
+            Assert.Same(view, doc.ActiveView);
+            Assert.DoesNotContain(dialogs.Seen, s => s.Contains("Import Complete."));
         }
 
         [Fact]
@@ -179,6 +240,7 @@
         {
             FamilyFolder();
             Document doc = Scene.NewProject();
+            Autodesk.Revit.DB.View view = doc.ActiveView;
             int before = doc.Elements.Count();
             // A file without the FromCad row is refused with a message, yet the command reports
             // Succeeded and adds nothing.
@@ -192,6 +254,10 @@
             Assert.Equal(Result.Failed, Import(doc, dialogs));
             Assert.Empty(doc.Elements.OfType<Pipe>());
             Assert.DoesNotContain(dialogs.Seen, s => s.Contains("Import Complete."));
+            // A failed import keeps nothing it made, not even its view, and the view active before
+            // stays active.
+            Assert.Equal(before, doc.Elements.Count());
+            Assert.Same(view, doc.ActiveView);
         }
 
         [Fact]
@@ -325,6 +391,11 @@
             // through its two points.
             Assert.Equal("40 40 42 | 50,0,10 48,0,10", string.Join(" ", drops[0].FlexPoints.Select(p => p.X)) + " | " + string.Join(" ", drops[1].FlexPoints.Select(p => p.X + "," + p.Y + "," + p.Z)));
             Assert.Equal(1.0 / 12, drops[0].Diameter, 6);
+            // Both drop rows give the same size, and vertex row 42 makes no flex pipe of its own: the
+            // curve pipe and the two drops are all there is.
+            Assert.Equal(2, drops.Length);
+            Assert.Equal(1.0 / 12, drops[1].Diameter, 6);
+            Assert.Equal(3, doc.Elements.OfType<FlexPipe>().Count());
         }
 
         [Fact]
@@ -373,6 +444,16 @@
                 f.Symbol.Family.Name.EndsWith("Lateral") ? f.GetTransform().BasisX.Negate() : f.GetTransform().BasisY);
             // Adding 0 after rounding turns -0 into 0, so no "-0" appears in the joined string.
             Assert.Equal("0 1|0 -1|-1 0", string.Join("|", pointing.Select(v => Math.Round(v.X, 6) + 0 + " " + (Math.Round(v.Y, 6) + 0))));
+            // The three rows are symmetric about the start point, so every brace, lateral or
+            // longitudinal, has the same radius and length as the first.
+            FamilyInstance[] braces = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol.Family.Name.StartsWith("MEP - Sway Brace")).ToArray();
+            Assert.Equal(3, braces.Length);
+            Assert.Single(braces, f => f.Symbol.Family.Name == "MEP - Sway Brace - Longitudinal");
+            foreach (FamilyInstance each in braces)
+            {
+                Assert.Equal(0.5, each.LookupParameter("BraceRad").AsDouble());
+                Assert.Equal(Math.Sqrt(9 + 2.5 * 2.5), each.LookupParameter("BraceLength").AsDouble(), 6);
+            }
         }
 
         [Fact]
